Every handler attached to a digital plot provider's change event registers the provider with the data cache again, and every detach drops a registration, even for a handler that was never attached. With several listeners, one arrival of data can be announced repeatedly, or a remaining listener can go silent after another leaves. Each arrival should reach each attached listener once, for as long as it stays attached, and detaching an unknown handler should have no effect. When data arrives, the choice between notifying and waiting for a dependency should read as one decision, with its outcome unchanged.

The add accessor does two things for each handler: it appends the handler to changed, and it calls DataCache.Subscribe with cacheKey and Updated. The remove accessor mirrors that with DataCache.Unsubscribe. The comment in the add accessor admits the consequence, that each add registers Updated again and every handler needs a matching remove. The trouble is that the handler list and the cache registration are different kinds of thing. The list belongs to the listeners, while the registration belongs to the provider, and the provider needs only one.

What goes wrong depends on how the cache treats the same callback registered twice, and neither plausible answer is good. If it keeps both registrations, one arrival runs Updated twice, and each run ends in Notify or in RegisterWaitingEvent. If it folds equal callbacks into one, the first detach removes the only registration while another handler is still attached. I do not need to know which applies, because a single registration held for as long as anyone listens is right in both cases.

Take two handlers, A and B, and one update under the key, with no Dependency. In a cache that keeps both registrations, Updated runs twice today, so Notify runs twice. Notify probably raises changed, which means A and B are each called two times for one piece of data. With the registration made only for the first handler, Subscribe is called once, Updated runs once, and A and B are each called once.

The second example is a stray detach. A is attached, then B, which was never attached, is removed. Today changed -= value leaves the list alone, but Unsubscribe still runs, so A remains in the list and hears nothing more from the cache. Under the new rule the handler set is non-null before and after the removal, so no call to the cache is made and A keeps listening.

The rule I want is therefore about transitions. Going from no handlers to some registers Updated, going from some to none drops it, and anything else leaves the cache alone. One private method, SetAttachedHandlers, takes the new set, compares it with the old one and makes at most one cache call. Both accessors go through it, so the two halves of the rule sit side by side and cannot drift apart.

To know whether anyone is attached I could test changed for null, but it is not declared in this class. If it turns out to be an event in the base class, a derived class may only use += and -= on it, and a null test would not compile. A private EventHandler field, attachedHandlers, avoids that question. It receives the same additions and removals in the same order as changed, so the two agree as long as nothing else alters changed directly, which is probably so but worth a check in the base class.

An integer count of handlers would be shorter, but it gets the stray detach wrong: removing B would lower the count to zero while A is still there. Delegate subtraction already knows whether the handler is present and returns the same set when it is not. It also copes with the same handler attached twice, where one removal leaves one occurrence and the registration stays. Attaching null leaves the set null, so it no longer registers anything either.

Another possibility is to leave the accessors alone and have Updated ignore repeated calls. That would need a way to tell a duplicate call from a second genuine update for the same key, and the CacheKey argument carries no such distinction that I know of. It would also do nothing for the listener that loses its registration. Fixing the registration removes the cause of both problems.

The order inside the method matters a little. I store the new set before calling the cache, because Subscribe might call back at once, and a handler running in that callback might attach another one. The nested attach then sees the registration as taken and does not make a second. The accessors still change changed before the cache is touched, as they do now. I add no lock: the present accessors take none, and holding one across a call into the cache could deadlock if the cache holds a lock of its own while it calls Updated.

Updated deserves rewriting along with this, because it is where one arrival becomes one outcome. It currently reaches Notify from two branches of a nested condition. The same decision fits in one test: if Dependency is not null and not loaded, register with it and return, otherwise notify. With no dependency the result is Notify, with a loaded one it is Notify, and with an unloaded one it is RegisterWaitingEvent, exactly as before. With duplicate registrations gone, a single arrival also puts the provider on the dependency's waiting list once. Several arrivals before the dependency loads still register several times, and I leave that alone because I would have to know when the dependency clears its list.

There is one point to verify in the cache. If Subscribe replays an existing entry to a new subscriber, a second handler triggers such a replay today and would not afterwards. The plot and selector data requests each construct their own provider with the same two arguments, and that keeps working. Two providers for the same node remain independent, since each registers its own Updated and holds its own handler set.

A test should use a cache that records calls. Attaching two handlers should give one Subscribe, detaching the first should give no Unsubscribe, and detaching the second should give exactly one. Attaching again after that should subscribe afresh. Removing an unknown handler should leave the remaining one notified on the next update, and the three dependency states should each lead to the single outcome described above. The header comment and the accessor comments describe the old registration, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Fetches digital plot data for one tree node and tracks whether it is loaded. Refresh sends a
  * digital PlotDataCommand for the node's plot key and selector time window. DigitalData and
- * PlotData then read whatever the cache holds under cacheKey. Attaching a handler to Changed
- * registers Updated with the cache for that key. Updated notifies at once unless a Dependency
- * exists that is not yet loaded.
+ * PlotData then read whatever the cache holds under cacheKey. Updated is registered with the
+ * cache for that key exactly once while Changed has at least one handler, however many there
+ * are. Each call of Updated has one outcome: it notifies at once, or, while a Dependency exists
+ * that is not yet loaded, it registers this provider as waiting on that dependency.
  */
 using System;
 using NorsaVex.Compass.DataCollector.DataCollector;
@@ -19,6 +20,11 @@
     {
         private readonly PlotModel settings;
         private readonly ITreeElement treeElement;
+
+        // The handlers currently attached through Changed, kept in step with changed. It is null
+        // exactly when no handler is attached, which decides whether Updated has to be registered
+        // with the cache.
+        private EventHandler attachedHandlers;
 
         public DigitalDataProvider(ITreeElement treeElement, PlotModel settings)
         {
@@ -69,13 +75,36 @@
             add
             {
                 changed += value;
-                // Each add registers Updated again, so every added handler needs a matching remove
-                // to drop its cache subscription.
-                DataCache.Subscribe(cacheKey, Updated);
+                // Only the first handler registers Updated with the cache; later ones share that
+                // registration.
+                SetAttachedHandlers(attachedHandlers + value);
             }
             remove
             {
                 changed -= value;
+                // The registration stays until the last handler is gone, so the remaining handlers
+                // keep hearing about new data.
+                SetAttachedHandlers(attachedHandlers - value);
+            }
+        }
+
+        // Stores the new set of handlers and moves the cache registration along with it. Only the
+        // step from none to some registers Updated, and only the step from some to none drops it
+        // again. Removing a handler that was never attached leaves the registration alone.
+        private void SetAttachedHandlers(EventHandler handlers)
+        {
+            var wasAttached = attachedHandlers != null;
+            var isAttached = handlers != null;
+            // Stored before the cache is called, so that a handler attached from within that call
+            // sees the registration as already taken.
+            attachedHandlers = handlers;
+
+            if (isAttached && !wasAttached)
+            {
+                DataCache.Subscribe(cacheKey, Updated);
+            }
+            else if (wasAttached && !isAttached)
+            {
                 DataCache.Unsubscribe(cacheKey, Updated);
             }
         }
@@ -90,24 +119,16 @@
 
         protected override void Updated(CacheKey cKey)
         {
-            // With no dependency, or once it is loaded, Notify runs straight away; otherwise this
-            // provider is registered with the dependency through RegisterWaitingEvent instead of
-            // notifying.
-            if (Dependency != null)
+            // The cache holds a single registration for all attached handlers, so each call stands
+            // for one update and has exactly one outcome: this provider waits on a dependency that
+            // is not yet loaded, or Notify runs straight away.
+            if (Dependency != null && !Dependency.IsLoaded)
             {
-                if (Dependency.IsLoaded)
-                {
-                    Notify();
-                }
-                else
-                {
-                    Dependency.RegisterWaitingEvent(this);
-                }
+                Dependency.RegisterWaitingEvent(this);
+                return;
             }
-            else
-            {
-                Notify();
-            }
+
+            Notify();
         }
     }
 }
